ExpandOpaquePixels always makes the pixels it fills opaque or semi-transparent, so the visible shape grows with every iteration. That is wrong for images that are later scaled or filtered, where only the hidden colour around the edge should be fixed and the silhouette must stay as drawn. Let callers choose to keep the bitmap's transparency unchanged while the colour still spreads. Existing calls must behave as before.

ExpandOpaquePixels spreads colour outwards and, as the class summary says, records the source alpha in a side array and writes it back in a pass at the end of each iteration. The colour and the coverage of a filled pixel therefore always change together. A caller that only wants sensible colour under the transparent border, so that interpolation does not pull in black or white, also gets a fatter shape. The signature takes only a bitmap and an iteration count, so there is no way to ask for anything else.

The alpha written in each iteration is not just output. It is also what lets a filled pixel act as a source in the next iteration. If I simply skipped that write, every iteration would start from the same opaque pixels and the colour would never travel further than one pixel. Clearing the alpha at the end of each iteration would fail in the same way. So the iterations have to run as they do now, and the transparency has to be put back once, after the last of them and before the array is copied to the bitmap.

No second copy of the original alpha is needed for that. The alphas array keeps a nonzero entry for every pixel that was filled, and filling only applies to pixels whose alpha was zero. Writing zero to the alpha byte of exactly those pixels therefore restores the input transparency. I add an optional preserveAlpha parameter that defaults to false, so a call with two arguments still compiles and the new pass does not run for it.

Take a row of three pixels in B, G, R, A order: 10, 20, 30, 200, followed by two pixels of 0, 0, 0, 0. With two iterations, the present code turns all three into 10, 20, 30, 200. With preserveAlpha set to true, the first pixel stays as it is and the other two become 10, 20, 30, 0. The third pixel still receives its colour because the second one was a valid source during the second iteration. With zero iterations nothing is recorded in alphas, so the new pass changes nothing.

One limit belongs in the parameter documentation. The bytes are edited as 32bpp ARGB, but a bitmap whose own format is premultiplied cannot hold colour under zero alpha, so the spread colour is lost when the bits are converted back. Tests should use a Format32bppArgb bitmap and pin down the three-pixel row in both modes, including that the colour reaches the third pixel with preserveAlpha. They should also check that a pixel which starts with a low nonzero alpha, such as 1, keeps it, and that the two-argument call gives the same bytes as passing false.

@@ -5,9 +5,21 @@
 /// records the source alpha in a side array. A final pass writes those alphas back. Because alpha
 /// changes only in that last pass, a pixel filled during an iteration cannot act as a source until
 /// the next iteration. So each iteration grows the opaque area by at most one pixel per direction.
+/// On request, the filled pixels are made fully transparent again after the last iteration, so that
+/// only their colour bytes differ from the input.
 /// </summary>
 internal static class EdgeColorBleeder {
-    public static void ExpandOpaquePixels(System.Drawing.Bitmap bitmap, int iterations) {
+    /// <summary>
+    /// Spreads edge colours into the transparent area of <paramref name="bitmap"/>, in place.
+    /// </summary>
+    /// <param name="bitmap">The bitmap to modify.</param>
+    /// <param name="iterations">How many pixels far the colour spreads in each direction.</param>
+    /// <param name="preserveAlpha">
+    /// If true, filled pixels receive colour but keep their alpha of zero, so the visible shape does
+    /// not grow. The bitmap's own format must be able to store colour under zero alpha, which
+    /// premultiplied formats cannot. If false, filled pixels also take over the source alpha.
+    /// </param>
+    public static void ExpandOpaquePixels(System.Drawing.Bitmap bitmap, int iterations, bool preserveAlpha = false) {
         int width = bitmap.Width, height = bitmap.Height;
         System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(0, 0, width, height);
         // LockBits converts to 32bpp ARGB, whose bytes run B, G, R, A in memory, so offset + 3 is
@@ -89,6 +101,22 @@
                 }
             }
         }
+        // Only pixels that started with alpha 0 have an entry in alphas, so zeroing those restores
+        // the input transparency. This has to wait until all iterations are done, because a filled
+        // pixel needs its nonzero alpha to act as a source in the next iteration.
+        if (preserveAlpha) {
+            for (int y = 0; y < height; y++) {
+                int offset = y * stride;
+                int x = 0;
+                while (x < width) {
+                    if (alphas[offset >> 2] != 0) {
+                        pixels[offset + 3] = 0;
+                    }
+                    x++;
+                    offset += 4;
+                }
+            }
+        }
         // The working array is copied back before unlocking. Without this copy the bitmap would
         // stay unchanged.
         System.Runtime.InteropServices.Marshal.Copy(pixels, 0, scan0, byteCount);
